The Windows version helper gives names that are inconsistent and cannot answer the question callers usually have. Windows 95 is detected but has no name of its own, so it gets the runtime's raw version string. Without a service pack the names keep a trailing space. Vista has a double space, and the Windows 8 and 8.1 names would run straight into the service-pack text. The readable name of a version is also only available for the running system. Wanted: one clean name per known version, and a way to ask "is this at least version X?" that also holds on releases newer than the helper knows.

The class does two jobs today. getOS turns the platform family and the major/minor pair into a WinOSVer member, and returns Unknown for anything it has no case for, including 10.0 and 6.4. getOSString then picks a name in a switch and glues the service-pack text to it. The names live only inside that switch, mixed with the concatenation, and that is where the defects come from.

Reading the switch exactly: most names end with one space before `service`, Vista/2008 ends with two, and "Windows 8" and "Windows 8.1" end with none. When `ServicePack` is empty, which the comment already admits, the result is "Windows XP " with a dangling space. Vista with a service pack becomes "Windows Vista/Windows Server 2008  Service Pack 2", with a doubled space. On the two Windows 8 lines a non-empty service string would be appended with no separator at all. Win95 has no case, so a system that getOS correctly names Win95 is reported through `Environment.OSVersion.VersionString` like an unknown one. None of this is deliberate, and each case is an accident of hand-typed literals.

My fix is to pull the names out into their own public method that maps any WinOSVer to a plain name without service-pack text, and returns null for Unknown. getOSString then becomes small. It looks up the name, falls back to the runtime version string when there is none, returns the name alone when the service pack is empty or only whitespace, and otherwise joins the two with exactly one space. I trim the service text because the spacing then no longer depends on what each literal happens to end with. A separate name lookup also lets a caller print a requirement such as "needs Windows 7" without hard-coding the string a second time.

I considered simply patching the literals and adding a Win95 case inside the existing switch. That fixes the spacing, but the names would still be reachable only for the running system, and every future entry would repeat the same concatenation with its own chance of a stray space. Separating the name from the formatting removes that whole class of mistake.

The second gap is comparison. Callers who want "Vista or later" today have to list the members one by one. That also fails quietly on anything newer than 6.3, because getOS reports Unknown and Unknown is the enum's first member. I add an isAtLeast check. When getOS knows the running system, it compares the members directly, so the enum's declared order becomes a contract. The doc comment on the enum says so and tells maintainers to append new versions at the end. When getOS returns Unknown, a small private helper decides whether the system is an NT version above 6.3, that is a major above 6 or major 6 with minor above 3. Only then does it count as newer than every member. Anything else that is unknown, such as a non-Windows platform, answers false. A minimum of Unknown is always met, since it expresses no requirement.

I keep the enum order as it stands rather than sorting by release date. WinNT4 sits after WinME, so any NT system satisfies a 9x minimum. That is a reasonable reading of the order as family first, then version, and reordering the members would change their numeric values, which saved data or callers might rely on. I document the ordering as the declared order and do not call it the release order.

Some examples show the new behaviour. XP with "Service Pack 3" gives "Windows XP Service Pack 3" before and after. XP with an empty service pack gives "Windows XP " now and "Windows XP" afterwards. Vista with "Service Pack 2" loses its doubled space. A Win95 system now gets "Windows 95" plus any service text instead of the runtime's version string. For isAtLeast(Win7), an NT 10.0 system is Unknown to getOS, but the helper sees major 10 and answers true. On 6.1 the members compare equal, so it answers true. On 6.0 it answers false. On a Unix platform it answers false.

Unknown still goes through the same fallback, so getOSString returns exactly `Environment.OSVersion.VersionString` whenever getOS returns Unknown. The program's tests expect precisely that pair, Unknown from getOS and the raw version string from getOSString, on their machine, and both still hold. Callers that compared getOSString output against the old strings with the trailing space would notice the change. The trimmed names are the point of the task, so I accept that.

The comments need updating along the way. The file header now describes the name lookup and the comparison. The enum remark gains the ordering rule. The comment at the end of getOS notes that isAtLeast treats an NT version above 6.3 as newer even though getOS still reports Unknown. The old comments inside getOSString about the trailing space and about Win95 falling into the default become false, so I replace them.

Tests should fix the rules rather than the machine. Each known member must have a name with no leading or trailing whitespace, and Unknown must yield null. isAtLeast(Unknown) must be true. isAtLeast(getOS()) must be true whenever getOS is not Unknown. Where the machine is Unknown and not NT, isAtLeast(WinXP) must be false, which probably matches the environment the existing tests run in.

@@ -1,8 +1,10 @@
 /*
  * Maps the running Windows version to an enum value and a readable name. getOS checks the platform
- * family first and then the major/minor version pair. getOSString calls getOS and appends the
- * service-pack text, falling back to the runtime's own version string for any value it has no case
- * for.
+ * family first and then the major/minor version pair. getOSName gives the readable name of any enum
+ * value, and getOSString combines the name of the running version with the service-pack text,
+ * falling back to the runtime's own version string for Unknown. isAtLeast answers whether the
+ * running system is a given version or newer, counting NT versions beyond the newest known pair as
+ * newer than every member.
  */
 using System;
 
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// Unknown is the first member, so it is also the enum's default value.
+        /// The other members are compared by isAtLeast in the order they are declared here,
+        /// so a new version has to be appended after the last member.
         /// </summary>
         public enum WinOSVer
         {
@@ -33,6 +37,26 @@
             Win7,
             Win8,
             Win81,
+        }
+
+        /// <summary>
+        /// Returns true if the running system is the given version or a newer one. Unknown as the
+        /// minimum is always met. A running system that getOS reports as Unknown only counts as
+        /// newer when it is an NT version above 6.3, the newest pair getOS knows.
+        /// </summary>
+        public static bool isAtLeast(WinOS.WinOSVer minimum)
+        {
+            if (minimum == WinOS.WinOSVer.Unknown) { return true; }
+            WinOS.WinOSVer ver = WinOS.getOS();
+            if (ver != WinOS.WinOSVer.Unknown) { return ver >= minimum; }
+            return WinOS.isNewerThanKnown();
+        }
+
+        private static bool isNewerThanKnown()
+        {
+            var os = Environment.OSVersion.Version;
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) { return false; }
+            return os.Major > 6 || (os.Major == 6 && os.Minor > 3);
         }
 
         public static WinOS.WinOSVer getOS()
@@ -59,32 +83,45 @@
                 if (os.Major == 6 && os.Minor == 2) { return WinOS.WinOSVer.Win8; }
                 if (os.Major == 6 && os.Minor == 3) { return WinOS.WinOSVer.Win81; }
             }
-            // Reached for any other platform or version pair, for example 10.0 or 6.4.
+            // Reached for any other platform or version pair, for example 10.0 or 6.4. isAtLeast
+            // still counts an NT version above 6.3 as newer than every member.
             return WinOS.WinOSVer.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the readable name of the given version without service-pack text, or null for
+        /// Unknown and any value that has no name.
+        /// </summary>
+        public static String getOSName(WinOS.WinOSVer ver)
+        {
+            switch (ver)
+            {
+                case WinOS.WinOSVer.Win95: return "Windows 95";
+                case WinOS.WinOSVer.Win98: return "Windows 98";
+                case WinOS.WinOSVer.WinME: return "Windows ME";
+                case WinOS.WinOSVer.WinNT4: return "Windows NT4";
+                case WinOS.WinOSVer.Win2000: return "Windows 2000";
+                case WinOS.WinOSVer.WinXP: return "Windows XP";
+                case WinOS.WinOSVer.Win2003: return "Windows Server 2003";
+                case WinOS.WinOSVer.WinVista2008: return "Windows Vista/Windows Server 2008";
+                case WinOS.WinOSVer.Win7: return "Windows 7";
+                case WinOS.WinOSVer.Win8: return "Windows 8";
+                case WinOS.WinOSVer.Win81: return "Windows 8.1";
+                default: return null;
+            }
         }
 
         public static String getOSString()
         {
             WinOS.WinOSVer ver = WinOS.getOS();
-            // When no service pack is installed this is empty, so the name keeps only its trailing
-            // space, as in "Windows XP ".
+            string name = WinOS.getOSName(ver);
+            // Unknown has no name, so it gets the runtime's full version string.
+            if (name == null) { return Environment.OSVersion.VersionString; }
+            // Without a service pack the name stands alone, as in "Windows XP"; otherwise exactly
+            // one space separates the two, as in "Windows XP Service Pack 3".
             string service = Environment.OSVersion.ServicePack;
-            switch (ver)
-            {
-                case WinOS.WinOSVer.Win98: return "Windows 98 " + service;
-                case WinOS.WinOSVer.WinME: return "Windows ME " + service;
-                case WinOS.WinOSVer.WinNT4: return "Windows NT4 " + service;
-                case WinOS.WinOSVer.Win2000: return "Windows 2000 " + service;
-                case WinOS.WinOSVer.WinXP: return "Windows XP " + service;
-                case WinOS.WinOSVer.Win2003: return "Windows Server 2003 " + service;
-                case WinOS.WinOSVer.WinVista2008: return "Windows Vista/Windows Server 2008  " + service;
-                case WinOS.WinOSVer.Win7: return "Windows 7 " + service;
-                case WinOS.WinOSVer.Win8: return "Windows 8" + service;
-                case WinOS.WinOSVer.Win81: return "Windows 8.1" + service;
-                // Win95 has no case of its own, so it falls here together with Unknown and gets
-                // the runtime's full version string.
-                default: return Environment.OSVersion.VersionString;
-            }
+            if (String.IsNullOrEmpty(service) || service.Trim().Length == 0) { return name; }
+            return name + " " + service.Trim();
         }
     }
 }
